The real-time world view ticks at one fixed pace, and the player has no say in it. There is no way to stop and look around, to hurry through a quiet stretch, or to drive a selected entity turn by turn.

Let Space pause and resume, plus and minus change the pace, and the period key advance a paused world by one step. Moving a selected entity while paused should also advance one step. Show the current state and these keys on the top row. The screen should still open running at today's pace.

The world step in this screen is gated by one condition on executionCount. limitSpeed is initialised to true and limitDivider to 8, so the block that runs local and global entity actions executes when executionCount is a multiple of 8. The two fields look as if they were meant to be tuned, but they are private with fixed starting values, and the key handling I am working in never touches them. The player therefore gets one pace.

That matters because the screen has two uses that pull in different directions. Panning a camera over the map is easier when nothing moves, and waiting for something distant to happen is easier when time runs faster. Driving a selected entity is a third case, where a player may want to think between moves. One fixed pace serves none of these well.

I want three controls: pause, a handful of speeds, and a single step while paused. The cheapest version would be a pause flag alone, but with pause and nothing else a selected entity could be given a move and then just stand there until the player resumes. The single step closes that gap, and speed comes nearly free because the divider already exists.

For the speeds I replace the two fields with a small table of dividers, 32, 16, 8, 4 and 2, and an index into it that starts at 2. limitDivider stays as a name but becomes a lookup, so the modulo test reads as it does now. limitSpeed goes away: its only other value means stepping on every frame, which I deliberately do not offer, for the reason that follows.

An arrow move with a selection writes -1 to executionCount so that time does not progress on that frame. In C#, -1 % 8 is -1, and -1 % 2 is also -1, so neither counts as a step frame. But -1 % 1 is 0, so a divider of 1 would step the world on exactly the frame the existing comment wants to hold back. Stopping at 2 keeps that rule intact at every speed, and I record the constraint beside the table so nobody appends a 1 later.

Some values make the change concrete. With executionCount at 16, the present condition gives 16 % 8 == 0 and the world steps; under the new lines at the opening speed it steps too, and if the player has paused it does not. With executionCount at 6, the present condition gives 6 and nothing happens; at the fastest setting 6 % 2 is 0 and the world steps. At the slowest, 16 % 32 is 16, so that frame is skipped and 32 is the next one to qualify.

The paused case needs its own decision instead of a bent modulo. I compute a single boolean: when paused it is the pending step request, otherwise it is the modulo test. The request is cleared right after it is read, whichever branch was taken, so a step asked for once can never fire twice or survive into running time. The counter keeps rising during a pause, which is harmless, because after resuming it only decides which of the next few frames steps first.

Moves of a selected entity need care. While running, a move sets the counter to -1, the next frame brings it to 0, and 0 passes the test, so the world steps one frame after the move. While paused that following frame would be blocked, so the move has to raise the step request itself. The step then happens on the same frame as the key, after the path call, and the frame after that stays still because the request is already spent. One move gives one step.

That rule belongs in all four arrow cases, and today those are four copies of the same body: play the sound, re-read the entity at its location, ask for a path with the pressed key, write -1. The only real difference is which helper pans the camera when nothing is selected. Adding the paused rule four times invites one copy drifting, so I fold the cases into one body and put the choice of pan helper in a small method. A null from the helper still keeps the camera in place, and the path call still receives scene.fn_input.

Where the new keys are read matters more than it first appears. With nothing selected, a mouse cursor resting near a screen edge injects an arrow into scene.fn_input, replacing whatever was pressed. If Space were handled in SendKey along with the other keys, it would be lost whenever the cursor sat at an edge, which is a natural place for it while scrolling. So I read the time keys just before edge scrolling, clear only those, and leave every other key for the existing path. Edge scrolling then still works on the same frame.

The player has to see the state, since a paused world and a quiet one look alike. I write a short text at column 0 of row 0, after the tiles and the key handling, so it reflects a key pressed on this very frame and sits over any tile characters there. It opens as RUNNING with speed 3/5 and lists the keys; paused, it also lists the step key. The tile loop does not colour row 0, so the text should keep the plain screen colours, but legibility at both display sizes is still worth a look on screen.

Init sets the pause flag, the request and the speed index alongside the configuration values. If the same object is ever initialised twice, the second opening must not inherit a pause from the first. I leave the configuration type alone: a configurable starting speed might be useful later, but nothing here needs it. Screens that forbid the normal unselect look get the same controls, because time control has nothing to do with how the selection is drawn.

A few behaviours I accept knowingly. Holding Space may toggle repeatedly if key repeat delivers it on successive frames, and holding an arrow while paused takes one step for each key that arrives, which is what one step per move means. A path ordered with the mouse while paused probably just waits until the player steps or resumes; I do not make it request a step, since only directional moves are turn-like. The period key does nothing while running. I also still have to check that no outer handler already claims Space, period, plus or minus before this screen receives them.

A test should pin down the step decision. From a fresh Init, eight frames without input give one step, on the eighth. After Space, any number of frames gives none, a period gives exactly one, and an arrow with a selection gives exactly one. Without a selection, an arrow while paused pans the camera and gives none. At the fastest speed, an arrow move gives no step on its own frame and one on the next. Pressing plus beyond the last level or minus below the first leaves the index in range, and Space with the cursor at an edge both pauses and scrolls.

@@ -3,8 +3,9 @@
  * one selected entity while the world keeps ticking. Init reads an optional RtvConfig payload and
  * sets up the layer, the colours, forced key repeat and the music. Each ProcessFrame redraws the
  * tiles around the selected entity or the camera, paints the ColorGrid, and handles mouse hover,
- * clicks and edge scrolling. It then lets SendKey consume the pending key and every eighth frame
- * advances world logic and time. The fields selected, currentLocation, executionCount and
+ * clicks, the time keys and edge scrolling. It then lets SendKey consume the pending key and,
+ * unless paused, advances world logic and time once every limitDivider frames (8 at first).
+ * The fields selected, currentLocation, executionCount and
  * scene.fn_input are shared across all three methods, and Init must run before ProcessFrame.
  */
 using System;
@@ -68,11 +69,21 @@
     public bool mouseAreaTrigger { get; private set; }
 
     /// <summary>
-    /// World logic runs only on frames where executionCount % limitDivider == 0, i.e. once every 8
-    /// frames while limitSpeed is on.
-    /// </summary>
-    private bool limitSpeed = true;
-    private int limitDivider = 8;
+    /// Frames per world step for each speed level, slowest first. Every value must stay above 1:
+    /// the -1 that an arrow move writes to executionCount must not count as a step frame.
+    /// </summary>
+    private static readonly int[] speedDividers = { 32, 16, 8, 4, 2 };
+    private const int DefaultSpeedLevel = 2;
+    private int speedLevel = DefaultSpeedLevel;
+    /// <summary>
+    /// While paused, world logic runs only on a frame where stepRequested is set.
+    /// </summary>
+    private bool paused = false;
+    private bool stepRequested = false;
+    /// <summary>
+    /// While not paused, world logic runs only on frames where executionCount % limitDivider == 0.
+    /// </summary>
+    private int limitDivider => speedDividers[speedLevel];
     private int executionCount = 0;
     /// <summary>
     /// Selects glyph size, tile offset and viewport size; only SML and MID are handled, any other
@@ -146,6 +157,10 @@
         selected = config.selected;
         dl = config.dl;
         canUnselect = config.canUnselect;
+
+        // The screen always opens running at the normal speed.
+        paused = stepRequested = false;
+        speedLevel = DefaultSpeedLevel;
 
         // Falls back to the named track when the config gives no music.
         MusicLogic.PlayMusic(config?.music ?? "StepgateWasteland");
@@ -366,6 +381,9 @@
                     }
                 }
 
+                // Time keys are taken first, because edge scrolling overwrites fn_input.
+                HandleTimeKey(scene);
+
                 // Edge scrolling when nothing is selected: a cursor within 16 columns of the left
                 // or right edge or 7 rows of the top or bottom injects an arrow key, checked in
                 // the order left, up, right, down. For example, MouseX = 10 gives LeftArrow.
@@ -404,11 +422,17 @@
                 // Move Cursor
                 SendKey(scene);
 
+                // Drawn after the tiles and the keys, so it is on top and up to date.
+                DrawTimeStatus(WorkLayer);
+
+                // A request is good for one frame only, whether or not it was needed.
+                bool stepNow = paused ? stepRequested : (executionCount % limitDivider) == 0;
+                stepRequested = false;
+
                 // Program.noClone is forced true during the world step and restored afterwards.
                 // The order is local entity actions, global entity actions, one time step, then a
                 // rationale refresh.
-                if (!limitSpeed ||
-                    (limitSpeed && ((executionCount % limitDivider) == 0)))
+                if (stepNow)
                 {
                     bool NoClone = Program.noClone;
                     Program.noClone = true;
@@ -470,9 +494,12 @@
                 break;
 
             case ConsoleKey.UpArrow:
+            case ConsoleKey.DownArrow:
+            case ConsoleKey.LeftArrow:
+            case ConsoleKey.RightArrow:
                 // With no selection, arrows pan the camera, and a null from the move helper keeps
                 // the camera where it is.
-                if (selected == null) currentLocation = WorldLocationHelper.TryMoveUp(currentLocation) ?? currentLocation;
+                if (selected == null) currentLocation = PanCamera(scene.fn_input) ?? currentLocation;
                 else
                 {
                     if (!mouseAreaTrigger) SfxLogic.FireSfx("World_Move");
@@ -485,54 +512,12 @@
 
                     // Don't automatically progress time
                     executionCount = -1;
+
+                    // A paused world advances one step per move
+                    if (paused) stepRequested = true;
                 }
 
                 break;
-            case ConsoleKey.DownArrow:
-                if (selected == null) currentLocation = WorldLocationHelper.TryMoveDown(currentLocation) ?? currentLocation;
-                else
-                {
-                    if (!mouseAreaTrigger) SfxLogic.FireSfx("World_Move");
-
-                    var from = selected.Location;
-                    selected = scene.ctx_rationale.State.GetEntity(from);
-                    LocalWorldContext.TryEntityPath(scene.ctx_rationale, selected, null, scene.fn_input);
-
-                    // Don't automatically progress time
-                    executionCount = -1;
-                }
-
-                break;
-            case ConsoleKey.LeftArrow:
-                if (selected == null) currentLocation = WorldLocationHelper.TryMoveLeft(currentLocation) ?? currentLocation;
-                else
-                {
-                    if (!mouseAreaTrigger) SfxLogic.FireSfx("World_Move");
-
-                    var from = selected.Location;
-                    selected = scene.ctx_rationale.State.GetEntity(from);
-                    LocalWorldContext.TryEntityPath(scene.ctx_rationale, selected, null, scene.fn_input);
-
-                    // Don't automatically progress time
-                    executionCount = -1;
-                }
-
-                break;
-            case ConsoleKey.RightArrow:
-                if (selected == null) currentLocation = WorldLocationHelper.TryMoveRight(currentLocation) ?? currentLocation;
-                else
-                {
-                    if (!mouseAreaTrigger) SfxLogic.FireSfx("World_Move");
-
-                    var from = selected.Location;
-                    selected = scene.ctx_rationale.State.GetEntity(from);
-                    LocalWorldContext.TryEntityPath(scene.ctx_rationale, selected, null, scene.fn_input);
-
-                    // Don't automatically progress time
-                    executionCount = -1;
-                }
-
-                break;
 
 
             default:
@@ -540,6 +525,61 @@
         }
 
         scene.fn_input = null;
+    }
+    /// <summary>
+    /// Camera location one tile away in the arrow's direction, or null when it cannot move there.
+    /// </summary>
+    private WLoc? PanCamera(ConsoleKey? key)
+    {
+        return key switch
+        {
+            ConsoleKey.UpArrow => WorldLocationHelper.TryMoveUp(currentLocation),
+            ConsoleKey.DownArrow => WorldLocationHelper.TryMoveDown(currentLocation),
+            ConsoleKey.LeftArrow => WorldLocationHelper.TryMoveLeft(currentLocation),
+            ConsoleKey.RightArrow => WorldLocationHelper.TryMoveRight(currentLocation),
+            _ => null,
+        };
+    }
+    /// <summary>
+    /// Acts on the keys that control time and clears them; any other key is left for SendKey.
+    /// </summary>
+    private void HandleTimeKey(ScenePackage scene)
+    {
+        switch (scene.fn_input)
+        {
+            case ConsoleKey.Spacebar:
+                paused = !paused;
+                SfxLogic.FireSfx(paused ? "Menu_Select" : "Menu_Back");
+                break;
+
+            // Single step, only while paused.
+            case ConsoleKey.OemPeriod:
+            case ConsoleKey.Decimal:
+                if (paused) stepRequested = true;
+                break;
+
+            case ConsoleKey.OemPlus:
+            case ConsoleKey.Add:
+                if (speedLevel < speedDividers.Length - 1) speedLevel++;
+                break;
+            case ConsoleKey.OemMinus:
+            case ConsoleKey.Subtract:
+                if (speedLevel > 0) speedLevel--;
+                break;
+
+            default:
+                return;
+        }
+
+        scene.fn_input = null;
+    }
+    /// <summary>
+    /// Writes the time state and its keys on row 0, which the tile loop never colours.
+    /// </summary>
+    private void DrawTimeStatus(CharLayer layer)
+    {
+        string text = paused ? "PAUSED  SPACE resume  . step  +/- speed" : "RUNNING  SPACE pause  +/- speed";
+        layer.WriteText($" {text} {speedLevel + 1}/{speedDividers.Length} ", 0, 0);
     }
     /// <summary>
     /// Every result value, including cancel and success, currently falls through with no action.
